Code that wants to hear only about server requests starting, or only about responses arriving, has to subscribe to ServerRequest.Handlers, take every notification and test the activity of each one itself. Let a subscriber register for just one of the two through ServerRequest.BeginHandlers and ServerRequest.EndHandlers, added and removed the same way as the existing event. A handler on either must be called only for its own activity. Subscribers of Handlers must keep getting every notification, and must get each one before the single-activity subscribers do. This keeps simple counters and monitors free of filtering code.

Today there is one subscription point. NotifyClient tests n and, when it is set, calls it with the request, whatever activity that request carries. The comment on n calls it one combined delegate for all subscribers, so nothing in the notifier tells a subscriber interested in starts from one interested in responses. The distinction exists in the data, because each Request has an activity, but it only becomes useful once a handler has been called and looks at it.

That suits a view which shows both halves of a request, and the developer tools view does branch on Activity.Begin inside its handler. It suits a small consumer less well. Something that only counts responses has to open with the same test and return early for half of its calls, and forgetting the test gives a count that is quietly doubled. The sender knows the activity when it notifies, so it is the natural place to route on it.

I prefer two more events, BeginHandlers and EndHandlers, to a subscribe method taking an Activity. Subscribing here already means += and -= with a NotificationHandler, and two events keep that idiom with the same delegate type. Changing the delegate's signature, or adding a filter argument to it, would break the existing subscriber for no gain. Each new event gets its own private delegate, with add and remove marked Synchronized like the scheme the comment on n describes. The accessors are static, so they all lock on the type and a change to one event cannot interleave with a change to another.

In NotifyClient the existing call to n stays first and unchanged, so whoever subscribes to Handlers sees the same calls as before, and the single-activity handlers run afterwards. I choose the second delegate by comparing r.activity with Begin and then with End, instead of treating everything that is not Begin as End. An Activity value cast from some other number therefore reaches Handlers alone, which is more honest than reporting it as a response.

Take one command that sends a Begin and then an End with the same id. Under the present lines, a handler that increments a counter ends at 2 after that pair, unless it checks the activity itself. Under the new lines the same handler on EndHandlers is skipped for the Begin and called for the End, so it finishes at 1. On BeginHandlers it also finishes at 1, having run on the first notification. Left on Handlers, it still finishes at 2.

The comment above the test of n admits that n is read twice without the lock, so a concurrent remove can make it null in between. I do not want to repeat that in new code, so the chosen delegate goes into a local before it is tested and called. A handler removed at just that moment may still get one last call, which is the usual behaviour of events. I leave the read of n as it is, since its comment stays accurate and that behaviour is a separate matter from this one.

Some consequences deserve to be known. A handler added to both Handlers and EndHandlers is called twice for each End, because the events are independent, and it must be removed from the event it was added to. If a handler on Handlers throws, the single-activity handlers miss that notification, just as later handlers in one combined delegate would. NotifyClient now reads r.activity even when nobody is subscribed, so it needs a real request; Command constructs one for each call. Command also passes a null description with its End, so a handler on EndHandlers has to rely on the id and not on the text.

The comments need to follow: n no longer holds all subscribers, and Handlers should state that it covers both activities and runs first. A test should pin that a Begin reaches Handlers and BeginHandlers but not EndHandlers, the mirror case for End, the order between the general and the specific handlers, and that nothing arrives after a remove. Since the events are static, each test has to remove what it adds.

@@ -8,12 +8,24 @@
     public abstract class ServerRequest {
         
         /// <summary>
-        /// One combined delegate for all subscribers. Add and remove are synchronized on the type.
+        /// Combined delegate of the subscribers to every notification. Add and remove are
+        /// synchronized on the type, here and for the two delegates below.
         /// </summary>
         private static NotificationHandler n;
         
         /// <summary>
-        /// Handlers invoked for every request notification.
+        /// Combined delegate of the subscribers to Activity.Begin only.
+        /// </summary>
+        private static NotificationHandler beginHandlers;
+        
+        /// <summary>
+        /// Combined delegate of the subscribers to Activity.End only.
+        /// </summary>
+        private static NotificationHandler endHandlers;
+        
+        /// <summary>
+        /// Handlers invoked for every request notification, Begin and End alike. They run before
+        /// the BeginHandlers or EndHandlers.
         /// </summary>
         public static event NotificationHandler Handlers {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -27,6 +39,34 @@
         }
         
         /// <summary>
+        /// Handlers invoked only for notifications with Activity.Begin.
+        /// </summary>
+        public static event NotificationHandler BeginHandlers {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                beginHandlers = ((NotificationHandler)(System.Delegate.Combine(beginHandlers, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                beginHandlers = ((NotificationHandler)(System.Delegate.Remove(beginHandlers, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Handlers invoked only for notifications with Activity.End.
+        /// </summary>
+        public static event NotificationHandler EndHandlers {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                endHandlers = ((NotificationHandler)(System.Delegate.Combine(endHandlers, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                endHandlers = ((NotificationHandler)(System.Delegate.Remove(endHandlers, value)));
+            }
+        }
+        
+        /// <summary>
         /// Invoked when a request takes place on the transport end point.
         /// </summary>
         internal static void NotifyClient(Request r) {
@@ -34,6 +74,17 @@
             // the call can leave n null.
             if ((n != null)) {
                 n(r);
+            }
+            // Copied to a local, so a concurrent remove cannot make it null before the call.
+            NotificationHandler single = null;
+            if ((r.activity == Activity.Begin)) {
+                single = beginHandlers;
+            }
+            else if ((r.activity == Activity.End)) {
+                single = endHandlers;
+            }
+            if ((single != null)) {
+                single(r);
             }
         }
         
@@ -86,6 +137,9 @@
             End = 1,
         }
         
+        /// <summary>
+        /// Receives the notifications of the event it is added to: Handlers, BeginHandlers or EndHandlers.
+        /// </summary>
         public delegate void NotificationHandler(Request r);
     }
 }
